The clear screen for the day-of-the-week dungeon shows the run time with the hours cut off. A run of exactly one hour shows as 00:00. A run of 1 hour, 2 minutes and 5 seconds shows as 02:05, as if it took two minutes. Runs of a day or more come out garbled. The screen should keep showing mm:ss for runs under an hour, as it does now. From one hour up it should show the hours in front (h:mm:ss), so long runs report their real duration.

Today `Init` builds the time label with `TimeSpan.FromSeconds((double)nTime).ToString().Substring(3)`. The comment above that line states the intent: drop the hours from hh:mm:ss, so 3725 seconds gives 01:02:05 and the label shows 02:05. That is fine while every run stays under an hour, because the first three characters are always "00:". Once a run reaches an hour, the same cut throws away real information. 3600 seconds becomes "01:00:00" and shows "00:00". 3725 seconds shows "02:05". The player sees a short run that never happened.

The day case is worse. `TimeSpan.ToString()` switches to the "d.hh:mm:ss" form once the span reaches a day. For 90000 seconds (25 hours) the string is "1.01:00:00", and `Substring(3)` turns it into "1:00:00". That looks like one hour, and it is built from the tail of the hour field, with the day digit dropped. The fixed offset of 3 only works for one shape of string, and the format changes under it.

I want the label to stay mm:ss under an hour, so nothing changes for the usual case, and to put the hours in front from one hour up. I considered a few ways to do it. I could keep the `TimeSpan` and check `TotalHours` before choosing a substring offset, but that still leans on the default string layout, which is exactly what fails for days. I could use a custom TimeSpan format string, but "hh" in such a format only covers the hours component, so days would still be lost. The plainest route is integer arithmetic on `nTime`, which is already a whole number of seconds: hours are `nTime / 3600`, minutes are `nTime / 60 % 60`, seconds are `nTime % 60`. Days simply fold into the hour count. I build the string with `string.Format`, which the file already uses for the name label. Minutes and seconds are padded to two digits with "{0:00}". The hours are not padded, because h:mm:ss with a bare hour count reads naturally and also copes with 25 hours or more.

I put this in a small private static helper next to the click handlers, rather than inline in `Init`. `Init` is already a long run of find-and-assign steps, and a named formatter keeps that readable. It also gives one clear place to test the format. `Init` keeps its signature, so callers pass the same `nTime` as before and need no change. The comment above the old line becomes false, so it goes. The helper carries its own comment with the examples. The file header says the screen shows "the run time", and I extend it to say which format is used.

Worked values under the present code and under the new code: 125 seconds gives "02:05" both times. 3600 seconds gives "00:00" now and "1:00:00" after. 3725 seconds gives "02:05" now and "1:02:05" after. 90000 seconds gives "1:00:00" now and "25:00:00" after. 59 minutes 59 seconds (3599) stays "59:59" in both, which is the last value before the hour appears.

The label may need more room for the longer text. Going from "59:59" to "1:00:00" adds two characters, and that is probably within what the UILabel's layout allows, but it still has to be checked in the prefab for very long runs. Negative times are not something the caller should pass. They come out wrong today (":00:05" for -5) and would still come out odd ("00:-05"). I leave that alone, because guarding against it is not what this change is about. A test of the formatter should cover 0 ("00:00"), 59 ("00:59"), 3599 ("59:59"), 3600 ("1:00:00"), 3725 ("1:02:05") and 90000 ("25:00:00"), so that both the hour boundary and the day fold-in are covered.

@@ -1,6 +1,7 @@
 /*
- * Shows the day-of-the-week dungeon clear result: the player's level and name, the run time, and
- * the earned material's name, count and icon. It also swaps the stage music for the winning theme.
+ * Shows the day-of-the-week dungeon clear result: the player's level and name, the run time as
+ * mm:ss (or h:mm:ss once the run reaches an hour), and the earned material's name, count and icon.
+ * It also swaps the stage music for the winning theme.
  * Retry rebuilds the scene stack with the dungeon selection on top, and the lobby button goes
  * straight to the lobby with the game mode reset. Both buttons stop the theme and switch the main
  * flow to contents.
@@ -19,8 +20,7 @@
 		long level = playerInfo.level;
 		nameLabel.text = string.Format("[FFB350]Lv {0}[-]  {1}", level, strName);
 		UILabel timeLabel = base.transform.Find("Sp_Info/Sp_Time/Lb_Value").GetComponent<UILabel>();
-		// Drops the hours from hh:mm:ss. For example, 3725 seconds gives 01:02:05 and shows 02:05.
-		timeLabel.text = TimeSpan.FromSeconds((double)nTime).ToString().Substring(3);
+		timeLabel.text = UI_DayOftheWeekClear.FormatClearTime(nTime);
 		UIButton lobbyButton = base.transform.Find("Bt_GoLobby").GetComponent<UIButton>();
 		EventDelegate.Set(lobbyButton.onClick, delegate
 		{
@@ -40,6 +40,21 @@
 		rewardIcon.spriteName = material.SpriteName;
 		SoundManager.instance.Stop("Chapter_1", 0.4f);
 		SoundManager.instance.PlayMusic("Result_win");
+	}
+
+	// Formats the run time in seconds as mm:ss, so 125 seconds shows 02:05. Once the run reaches an
+	// hour the hours are kept in front, so 3725 seconds shows 1:02:05 and 90000 seconds shows
+	// 25:00:00 instead of folding whole days away.
+	private static string FormatClearTime(int nTime)
+	{
+		int nHours = nTime / 3600;
+		int nMinutes = nTime / 60 % 60;
+		int nSeconds = nTime % 60;
+		if (nHours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", nHours, nMinutes, nSeconds);
+		}
+		return string.Format("{0:00}:{1:00}", nMinutes, nSeconds);
 	}
 
 	private void ClickRetry()
